The weight button misbehaves once a weight actually sits on it. Every physics step while the weight rests there, it starts fresh button and door tweens without stopping the earlier ones. The movement never settles cleanly, and when the weight leaves, the rest tween has to fight press tweens that are still running. Release also only works if the weight's collider object is named exactly "Weights", although the press already goes by the tag. The rest positions are fixed numbers in code rather than values a designer can tune.

The button and door should move once per change in what is resting on them. Release should follow the same tag rule as the press, and the rest positions should be adjustable in the inspector. Their defaults must stay at the current 0.2 and 4.9.

OnTriggerStay runs on every physics step while a collider tagged Weights is inside the trigger. Each of its three branches snaps the weight's parent to middlePoint and then calls transform.DOLocalMoveZ and door.transform.DOLocalMoveY with the offsets for that size. Nothing records that a tween is already running toward the same target. So a resting weight starts a new pair of tweens every step, and none of the earlier ones is killed. Each new tween starts from wherever the button is now and runs for the full tweenTime. The button keeps getting re-aimed instead of finishing one clean motion, and a pile of tweens runs side by side on the same property.

Here is an example with tweenValueSmall at 0.1 and tweenTime at 0.5. A size-0 weight rests for a second, so dozens of tweens toward 0.1 are queued. It is then picked up and carried out, so OnTriggerExit starts a tween toward 0.2. The press tweens from the last half second are still alive and still pull toward 0.1, so the button jitters between the two targets until they expire. Under the new lines, the first stay step with size 0 starts one tween pair and later steps return early. On exit, all running tweens on the button and the door are killed before the rest tweens start, so the button goes straight to 0.2.

I keep the three branches as they are, because they already decide the size and do the snapping, and snapping every step is deliberate per its comment. I only swap each pair of tween calls for a call to a small Press method. Press receives the size and its two offsets and does nothing if that size is already pressed. Otherwise it records the size and moves. The actual movement goes through one MoveTo method that calls DOKill on both transforms and then starts the two tweens. I also move the comment about local Z and local Y into MoveTo, since the tween calls now live there. Press and release share MoveTo, so a size change or a release mid-tween always replaces the old motion rather than competing with it. I considered checking whether a tween is active instead of tracking the size. But the size is what decides the target, and tracking it also covers a weight whose size changes while it rests: a new size differs from pressedSize and retweens.

OnTriggerExit compares col.gameObject.name with "Weights" while the press compares the tag. Take a weight whose collider child is tagged Weights but named something else, such as a duplicated prefab. Today it presses the button and never releases it. I change the exit check to the tag, so press and release agree. The exit also resets pressedSize to -1, so a weight that comes back afterwards, even of the same size, presses again. A second weight leaving while another still rests resets the button for one step, and the next stay step presses it again. That matches what the old code did in that case.

The rest values 0.2 and 4.9 become serialized fields, buttonRestZ and doorRestY, with exactly those defaults. The test fixture that builds a WeightButton sets only the small and big press offsets, tweenTime, middlePoint and door. With the defaults it still gets 0.2 and 4.9 on release. No existing serialized field is renamed. The header comment and the comments inside OnTriggerExit described the name check and the fixed values, so I rewrite them to match.

Some behaviour stays as it is. A held weight, where isPickedUp is true, matches no branch, so the button stays where it was. Sizes other than 0, 1 and 2 still do nothing. If a weight is picked up and put back without leaving the trigger, its size equals pressedSize, so no tween restarts. That is fine because the button never moved.

A test should hold a size-0 weight in the trigger over several stay calls and assert that only one tween targets the button. A second test should change the size and assert that the button ends at the new offset. A third should trigger exit with a collider tagged Weights but differently named, and assert that the button returns to 0.2 and the door to 4.9.

@@ -2,8 +2,9 @@
  * Presses a button and moves a door according to the size of a weight resting on it. While a
  * collider tagged Weights stays in this trigger and its parent's ScaleObject is not held, the
  * parent is snapped to middlePoint. The button and door then tween to the small, medium or big
- * offsets for sizes 0, 1 and 2. When an object named Weights leaves, both tween back to fixed rest
- * positions.
+ * offsets for sizes 0, 1 and 2, once per change of size rather than on every stay frame. When a
+ * collider tagged Weights leaves, both tween back to the serialized rest positions, replacing any
+ * tween still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,12 @@
     [SerializeField] float tweenTime;
     [SerializeField] GameObject middlePoint;
     [SerializeField] GameObject door;
+    [SerializeField] float buttonRestZ = 0.2f;
+    [SerializeField] float doorRestY = 4.9f;
+
+    // The size the button is currently tweened for, or -1 while it is at rest.
+    int pressedSize = -1;
+
     void OnTriggerStay(Collider col)
     {
         //if a weight is placed over the button, depress the button
@@ -26,36 +33,51 @@
         {
             // Snapping on every stay frame keeps the weight centred on the button.
             col.gameObject.transform.parent.gameObject.transform.position = middlePoint.transform.position;
-            // The button moves on local Z and the door on local Y, both over tweenTime.
-            transform.DOLocalMoveZ(tweenValueSmall, tweenTime);
-            door.transform.DOLocalMoveY(doorTweenSmall, tweenTime);
+            Press(0, tweenValueSmall, doorTweenSmall);
         }
         else if (col.gameObject.tag == "Weights" && col.gameObject.transform.parent.gameObject.GetComponent<ScaleObject>().GetSize() == 1 && col.gameObject.transform.parent.gameObject.GetComponent<ScaleObject>().isPickedUp() == false)
         {
             col.gameObject.transform.parent.gameObject.transform.position = middlePoint.transform.position;
-            transform.DOLocalMoveZ(tweenValueMed, tweenTime);
-            door.transform.DOLocalMoveY(doorTweenMed, tweenTime);
+            Press(1, tweenValueMed, doorTweenMed);
         }
 
         else if (col.gameObject.tag == "Weights" && col.gameObject.transform.parent.gameObject.GetComponent<ScaleObject>().GetSize() == 2 && col.gameObject.transform.parent.gameObject.GetComponent<ScaleObject>().isPickedUp() == false)
         {
             col.gameObject.transform.parent.gameObject.transform.position = middlePoint.transform.position;
-            transform.DOLocalMoveZ(tweenValueBig, tweenTime);
-            door.transform.DOLocalMoveY(doorTweenBig, tweenTime);
+            Press(2, tweenValueBig, doorTweenBig);
         }
     }
 
     //if weight leaves, go back up
     void OnTriggerExit(Collider col)
     {
-        // This checks the name, while OnTriggerStay checks the tag, so the reset runs only for an
-        // object named Weights.
-        if (col.gameObject.name == "Weights")
+        // Uses the same tag as OnTriggerStay, so any weight that can press the button releases it.
+        if (col.gameObject.tag == "Weights")
         {
-            // The rest values, 0.2 on Z for the button and 4.9 on Y for the door, are fixed here
-            // rather than serialized.
-            transform.DOLocalMoveZ(0.2f, tweenTime);
-            door.transform.DOLocalMoveY(4.9f, tweenTime);
+            pressedSize = -1;
+            MoveTo(buttonRestZ, doorRestY);
         }
     }
+
+    // Starts the tweens only when the pressed size changes; restarting them on every stay frame
+    // keeps re-aiming the button and piles up tweens that fight the release.
+    void Press(int size, float buttonZ, float doorY)
+    {
+        if (size == pressedSize)
+        {
+            return;
+        }
+        pressedSize = size;
+        MoveTo(buttonZ, doorY);
+    }
+
+    void MoveTo(float buttonZ, float doorY)
+    {
+        // Kill whatever is still running so only one motion drives each object.
+        transform.DOKill();
+        door.transform.DOKill();
+        // The button moves on local Z and the door on local Y, both over tweenTime.
+        transform.DOLocalMoveZ(buttonZ, tweenTime);
+        door.transform.DOLocalMoveY(doorY, tweenTime);
+    }
 }
